Building the column list for a patient record search does more copying and allocating than the job needs, and that cost probably recurs for every query. Make it cheaper, while callers still receive a fresh array with the same columns in the same order.

GetSelectedColDef joins two sequences: whatever the base class returns, and the patient columns declared here. Today it passes the base array through an identity LINQ query into a list, fills a second list one Add at a time through a collection initializer, appends the second to the first with AddRange, and finally calls ToArray. None of those steps filters or transforms anything. Both lists start without a stated capacity, so the patient list reallocates its backing storage as it fills, the AddRange will usually force the first list to grow, and ToArray copies everything once more. The method probably runs each time a search is built, so this is repeated garbage for a result whose size is known in advance.

Since the base method already returns a SelectCmd array, I can declare the patient columns as an array too, allocate one result of exactly the combined length, and copy each part into place. The lists, the delegate call per base column and the final ToArray all go away. Merely giving the list a capacity would help less, because the closing copy would remain. I also considered keeping one finished array for reuse, but every caller would then share it, and I would have to check that nobody modifies what they receive. Building a new array per call avoids that question.

Suppose the base returns three columns A, B, C. Under the present code the result is A, B, C at indexes 0 to 2, then LabelUIPKID at index 3 and PatientID at index 4. With the direct copy, the second block starts at baseCol.Length, which is 3, so the positions are identical. If the base array is empty, LabelUIPKID lands at index 0 both ways. A base column that repeats a patient column name still appears twice, because neither approach looks at names; the comment about that has to stop mentioning AddRange but keep its warning.

PatientTestRecordIDDDOSearch overrides this same method, so its signature and protected access stay as they are. With the lists and the query gone, the System.Collections.Generic import and LINQ import serving them have no remaining purpose here and can go as well. A test should pin down that the result length equals the base length plus the patient columns, that the base columns lead in their own order, that LabelUIPKID follows directly and still has its DataFiller, that RecordKey comes last, and that two calls return distinct arrays.

@@ -5,8 +5,6 @@
  * Only LabelUIPKID carries a DataFiller. PatientTestRecordIDDDOSearch derives from this class,
  * keeping the view routing but replacing the column list.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Cytebex.POC.Framework;
 
 namespace Cytebex.POC.DM.SQLDataAcess
@@ -38,12 +36,11 @@
 
         protected override SelectCmd[] GetSelectedColDef()
         {
-            // Starts from a copy of the base column list. The columns below are appended after it,
-            // so the base columns keep the leading positions.
-            var selectedCol = (from c in base.GetSelectedColDef() select c).ToList();
+            // The base columns keep the leading positions; the columns below are placed after them.
+            var baseCol = base.GetSelectedColDef();
             // Both PatientID and OriginalPatientID are selected; PIDUpdatedFilterRule compares
             // these same two columns to find records where they differ.
-            var tmpList = new List<SelectCmd>()
+            var patientCol = new SelectCmd[]
             {
                 new SelectCmd
                 {
@@ -195,10 +192,13 @@
                 }
             };
 
-            // AddRange does no de-duplication, so a name that repeats one from the base list would
-            // appear twice in the result.
-            selectedCol.AddRange(tmpList);
-            return selectedCol.ToArray();
+            // Both parts are copied straight into one array of the final size. There is no
+            // de-duplication, so a name that repeats one from the base list would appear twice
+            // in the result.
+            var selectedCol = new SelectCmd[baseCol.Length + patientCol.Length];
+            baseCol.CopyTo(selectedCol, 0);
+            patientCol.CopyTo(selectedCol, baseCol.Length);
+            return selectedCol;
         }
     }
 }
